The login page can leave the user stuck with no explanation. When the app starts offline and the database is not in local-only mode, the page just sits there. The same happens when the automatic sign-in fails for an unexpected reason, which is only logged. Failures of the Login button appear in alerts, and once an alert is dismissed nothing on the page says why the user is still there. The page should show a short, lasting status text for these cases. A routine silent-sign-in failure or a cancelled prompt should show nothing, and each new attempt should clear the old text.

Today LoginOnStart runs whenever the page appears and no login is in progress. If the resolver reports the app online, it tries a silent LoginAsync(true). Authentication, cancellation and MSAL exceptions are dropped without a trace, and any other exception is logged and also swallowed. Either way alreadySignedIn stays null and the user stays on the page. If the app is offline and DbMode is LocalOnly, it navigates to the devices screen. If it is offline in any other mode, the else-if simply falls through and nothing happens. So one real case leaves the user on the login page with no hint at all: offline outside local-only mode. An unexpected exception during the silent attempt does the same, apart from a log line the user never sees.

The Login command is better, because it raises alerts for a null result, for MSAL errors other than "authentication_canceled", for HttpRequestException and for being offline. Its outer catch only logs, though. Alerts are also fleeting: once dismissed, the page looks exactly as it did before the failed attempt.

I want the view model to expose a bindable status text that explains why the user is still on this page, and a boolean the page can use for visibility. Both are generated through the toolkit attributes the file already uses. ObservableProperty on a nullable string field gives StatusMessage. NotifyPropertyChangedFor(nameof(HasStatusMessage)) keeps a computed HasStatusMessage in step, the same way NotifyCanExecuteChangedFor already ties IsBusy to the commands. Both attributes live in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new import is needed. The two message texts become private constants next to _id, so the start path and the Login command say the same thing for the same situation.

I am keeping the alerts. They are the existing, explicit feedback for an interactive login, and removing them would change behaviour callers rely on. The status text is added alongside them. I also considered turning the offline case on start into an alert, but an alert popping up every time the page appears would be intrusive. OnAppearing can run repeatedly, and a passive line of text suits a page the user may simply be looking at.

Which cases set a message matters most. In LoginOnStart, the expected failures (AuthenticationException, TaskCanceledException, MsalException) must stay silent, because a failed silent sign-in is the normal state before anyone has logged in. Showing "sign-in failed" to a first-time user would be wrong. Only the generic catch, the one that already logs, sets the failure message. The fall-through offline case gets a new else branch that sets the offline message. In Login, the null result, the non-cancel MsalException, the HttpRequestException, the offline branch and the outer catch all set a message. The cancelled prompt stays quiet, matching its existing comment. Both commands clear StatusMessage right after setting IsBusy, so a fresh attempt never shows stale text. A successful navigation therefore leaves the message empty as well.

Take an example. The app is started without connectivity and DbMode is something other than LocalOnly. Today IsOnline is false, the else-if condition is false, IsBusy goes true and back to false, and StatusMessage does not exist. With the new lines, StatusMessage becomes "You are offline. Connect to the Internet to sign in." and HasStatusMessage becomes true. If the user then taps Login while still offline, the existing "You are offline" alert still appears. StatusMessage is first cleared and then set again to the same offline text, so the page keeps explaining itself after the alert is dismissed.

A second example: the app is online and the silent LoginAsync(true) throws an MsalException, for instance because no account is cached. Today and afterwards, the result is null and there is no navigation. StatusMessage stays null, because that catch block is untouched. If the silent call instead throws some unrelated exception, it is still logged as "Couldn't login on start", and StatusMessage now reads "Sign-in failed. Please try again."

There is an edge case in the order of statements. In Login, the message is set before DisplayAlert is awaited. If showing the alert itself throws, the outer catch still runs, logs, and sets the failure text. The user then sees an explanation even though the alert never appeared. The comment there currently says any other exception is "only logged", and that becomes false, so I am rewording it. The same goes for the comment above the silent attempt and for the one that says offline in other modes "stays on the login page". Each now mentions the status message. IsBusy handling, the finally blocks, the navigation routes and the CanExecute logic stay exactly as they are.

Nothing outside this class needs to change for the feature to exist. The route registration only names the view model type, and the start test casts BindingContext to LoginViewModel, both of which still work. The page markup probably needs a label bound to StatusMessage with IsVisible bound to HasStatusMessage before users actually see anything, and that still has to be checked in the page itself.

A test should pin down several things. Starting offline outside LocalOnly leaves HasStatusMessage true with the offline text. Starting offline in LocalOnly navigates and leaves StatusMessage null. A silent-login MsalException leaves StatusMessage null. A null result from the interactive LoginAsync(false) sets the failure text while still raising the alert. A cancelled MSAL prompt leaves StatusMessage null. Finally, running LoginOnStart again after an offline start, now online with a successful token, clears the message.

@@ -26,6 +26,8 @@
     private readonly IAuthenticate _authenticate;
     private readonly IOnlineResolver _onlineResolver;
     private const string _id = "LoginViewModel";
+    private const string _offlineMessage = "You are offline. Connect to the Internet to sign in.";
+    private const string _signInFailedMessage = "Sign-in failed. Please try again.";
 
     /// <summary>
     /// Constructs LoginPage ViewModel
@@ -70,6 +72,19 @@
     private bool isBusy;
 
     /// <summary>
+    /// Explains why the user is still on the login page, or is null when there is nothing to say.
+    /// Each login attempt clears it before it starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
+    private string? statusMessage;
+
+    /// <summary>
+    /// True when StatusMessage holds text the page should show.
+    /// </summary>
+    public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
+    /// <summary>
     /// The NotifyCanExecuteChangedFor attribute makes both commands query this again each time
     /// IsBusy changes.
     /// </summary>
@@ -80,6 +95,7 @@
     {
         Logger.LogEnterMethod();
         IsBusy = true;
+        StatusMessage = null;
         try
         {
             //If offline, just go to the Devices screen and see if the previous offline data is available...
@@ -87,9 +103,11 @@
             {
                 //We are online, so try to login...
                 AuthenticationToken? alreadySignedIn = default;
-                // Authentication, cancellation and MSAL failures are dropped without logging, and
-                // any other exception is logged. In every failing case alreadySignedIn stays null,
-                // so no navigation happens and the user stays on this page.
+                // Authentication, cancellation and MSAL failures are dropped without logging or a
+                // status message, since a failed silent sign-in is normal before the first login.
+                // Any other exception is logged and reported through StatusMessage. In every
+                // failing case alreadySignedIn stays null, so no navigation happens and the user
+                // stays on this page.
                 try
                 {
                     //Try silent token refresh. Will throw if fails...
@@ -107,6 +125,7 @@
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Couldn't login on start");
+                    StatusMessage = _signInFailedMessage;
                 }
 
                 Logger.LogDebug("We are online and token is {0}", alreadySignedIn);
@@ -121,8 +140,12 @@
             else if (_configProvider.DbMode == eDbMode.LocalOnly)
             {
                 // Offline in local-only mode still goes to the devices screen, while offline in
-                // any other mode stays on the login page.
+                // any other mode stays on the login page with a status message explaining why.
                 await Navigate(NavRoutes.DevicesFull);
+            }
+            else
+            {
+                StatusMessage = _offlineMessage;
             }
         }
         finally
@@ -140,6 +163,7 @@
     {
         Logger.LogEnterMethod();
         IsBusy = true;
+        StatusMessage = null;
         try
         {
             if (_onlineResolver.IsOnline)
@@ -163,30 +187,38 @@
                     else
                     {
                         //Shouldn't happen, but if we get here.
+                        StatusMessage = _signInFailedMessage;
                         await DisplayAlert("Authentication failed", "Please try again", "Dismiss");
                     }
                 }
                 catch (MsalException e)
                 {
                     // A user who closes the MSAL prompt raises this error code, and that is not
-                    // shown as an error.
+                    // shown as an error or as a status message.
                     if (e.ErrorCode != "authentication_canceled")
+                    {
+                        StatusMessage = _signInFailedMessage;
                         await DisplayAlert("An error has occurred", "Exception message: " + e.Message, "OK");
+                    }
                 }
                 catch (HttpRequestException e)
                 {
+                    StatusMessage = _signInFailedMessage;
                     await DisplayAlert("An error has occurred", "Exception message: " + e.Message, "OK");
                 }
             }
             else
             {
+                StatusMessage = _offlineMessage;
                 await DisplayAlert("You are offline", "You need an Internet connection to login", "OK");
             }
         }
         catch (Exception e)
         {
-            // Any other exception, including one thrown while showing an alert, is only logged.
+            // Any other exception, including one thrown while showing an alert, is logged and
+            // reported through StatusMessage.
             Logger.LogError(e, "Couldn't login");
+            StatusMessage = _signInFailedMessage;
         }
         finally
         {
